The results screen only reacts to mouse clicks. A player who wants another round has to move the mouse over a button. Enter should start the same mode again and Backspace should return to the main menu. The screen should show these shortcuts so players can find them.

Today `Draw` returns true only when the cursor is over `playBtn` and the left button is pressed on that frame. It calls `game.SetState(GameState.MainMenu)` only for the same kind of click on `menuBtn`. Nothing reads the keyboard, so a player always has to aim at a 250 by 50 rectangle to move on. The screen also gives no hint that any other way exists.

I want each action to fire on either a click or one key press, and I want the existing control flow kept. For Play Again, the keyboard check joins the early `return true`. The caller still gets true and restarts the mode, and the Main Menu button is still skipped on that frame, as the comment says. I am extending that comment to cover the key press and the new hint line. For Main Menu, Backspace joins the click condition ahead of the same `SetState` call, and `Draw` still returns false. I am avoiding Escape because raylib probably keeps it as the default exit key, so it could close the window instead of opening the menu. Space may already be used elsewhere in the game for shooting or other input. Enter and Backspace are unlikely to clash with anything. `IsKeyPressed` fires only on the frame the key goes down, which matches how `IsMouseButtonPressed` is used here, so holding a key cannot retrigger the action.

The hint is drawn with the existing `DrawCenteredText` helper in `Theme.TextDim` at font size 20. It sits at `btnY + 140`. The menu button ends at `btnY + 120`, so the hint gets a 20-pixel gap below it. With y = 230, `btnY` is 390, the menu button covers 460 to 510, and the hint sits at 530. Like the Main Menu button, the hint is not drawn on the frame where Play Again fires.

Example: the player presses Enter with the cursor anywhere. Today nothing happens and `Draw` returns false. Afterwards `Draw` returns true, so the caller restarts the round. Pressing Backspace today does nothing. Afterwards the state switches to `GameState.MainMenu` and `Draw` returns false. Mouse behaviour is unchanged. A test should check that each key alone triggers its action and that clicks still work.

@@ -42,8 +42,10 @@
         int t1w = Raylib.MeasureText(t1, 24);
         Raylib.DrawText(t1, cx - t1w/2, btnY + 13, 24, Theme.Text);
         
-        // Returning here means the Main Menu button isn't drawn on the frame of the click.
-        if (hover1 && Raylib.IsMouseButtonPressed(MouseButton.Left)) return true;
+        // Enter triggers Play Again too. Returning here means the Main Menu button and the key
+        // hint aren't drawn on the frame of the click or key press.
+        bool playClicked = hover1 && Raylib.IsMouseButtonPressed(MouseButton.Left);
+        if (playClicked || Raylib.IsKeyPressed(KeyboardKey.Enter)) return true;
 
         Rectangle menuBtn = new Rectangle(cx - w/2, btnY + 70, w, h);
         bool hover2 = Raylib.CheckCollisionPointRec(game.GetMousePosition(), menuBtn);
@@ -52,7 +54,11 @@
         int t2w = Raylib.MeasureText(t2, 24);
         Raylib.DrawText(t2, cx - t2w/2, btnY + 83, 24, Theme.Text);
 
-        if (hover2 && Raylib.IsMouseButtonPressed(MouseButton.Left))
+        // Keyboard shortcuts, listed under the buttons so players can find them.
+        DrawCenteredText("Enter: Play Again    Backspace: Main Menu", cx, btnY + 140, 20, Theme.TextDim);
+
+        bool menuClicked = hover2 && Raylib.IsMouseButtonPressed(MouseButton.Left);
+        if (menuClicked || Raylib.IsKeyPressed(KeyboardKey.Backspace))
             game.SetState(GameState.MainMenu);
 
         return false;
